Pruning support bundles goes purely by age: once enough newer crash or manual bundles exist, an older one is deleted, even if someone is still investigating it. Let a person protect a bundle by placing a file named keep.flag directly in its folder. Protected bundles should survive pruning and not use up the normal allowance of five per kind. Bundles without the file are pruned as today.

DeleteBeyondRetention takes an ordered sequence of bundle folders, skips the first retainCount and recursively deletes everything after that. Position in the sequence is the only thing that decides, and both caps are 5. Nobody can say that one particular bundle matters. The desktop crash listener calls the prune, so a bundle kept for a hard-to-reproduce crash can vanish simply because newer ones have arrived.

A marker file inside the bundle folder suits this best. Raising MaxRetainedCrashBundleDirectories or its manual counterpart would only delay the loss and would keep more of everything, wanted or not. A list of protected names stored elsewhere would need its own state file and would go stale when folders are renamed or removed. A file named keep.flag travels with the folder, can be created by hand and is undone by deleting it. Its content does not matter, so an empty file is enough.

The check belongs in DeleteBeyondRetention, because both the crash and the manual groups pass through it and one filter covers them. It has to come before Skip. If it came after, a protected bundle among the newest five would still take a slot, and an unprotected one would be deleted in its place. Filtering first keeps the relative order, so the five newest unprotected folders are still the ones spared. With seven manual- folders and keep.flag in the oldest, the present code skips five and deletes the two oldest, including the one somebody wanted. With the filter, six folders remain, five are skipped and only the second oldest goes, leaving six on disk. With seven folders and no marker, the two oldest are deleted exactly as now.

Some edges are worth accepting knowingly. There is no limit on protected bundles, so disk use is up to whoever creates the markers; that is the point of an explicit choice. File.Exists is false for a directory called keep.flag and for a file saved as keep.flag.txt, so neither protects anything. Adding or removing a file normally updates the folder's last write time, so a bundle whose marker has just been removed probably ranks as recent and lingers until newer ones push it out. That seems harmless. The summary above the caps promises at most five of each kind, which stops being true, so it has to speak of unpinned bundles, and so does the seven-folder example beside the manual group.

Tests should call PruneBundleDirectories on a temporary root and set the folder write times after creating the files, since creating a file can shift them. One case should protect the oldest of seven manual- folders and expect only the second oldest to go. Another should protect the newest and expect five unprotected folders to remain beside it. The same check with crash-manifest.json present covers the crash group, and a run without markers pins down the existing result.

@@ -5,7 +5,8 @@
  * Each getter builds its path through CombineUnder, which keeps every segment a single child name
  * inside its base. Directory getters create their directory on each call, and state-file getters
  * create the parent folder but never the file. PruneBundleDirectories keeps the newest crash and
- * manual bundles and traces, rather than throws, failed deletions.
+ * manual bundles, plus every bundle pinned with a keep.flag file, and traces, rather than throws,
+ * failed deletions.
  */
 using System;
 using System.IO;
@@ -38,11 +39,16 @@
     private const string LegacyInteropProfileFolderName = "LegacyInteropProfile";
 
     /// <summary>
-    /// Each bundle kind has its own cap, so a prune leaves up to five crash bundles plus up to five
-    /// manual bundles.
+    /// Each bundle kind has its own cap, so a prune leaves up to five unpinned crash bundles plus up
+    /// to five unpinned manual bundles. Pinned bundles are kept on top of both caps.
     /// </summary>
     internal const int MaxRetainedCrashBundleDirectories = 5;
     internal const int MaxRetainedManualSupportBundleDirectories = 5;
+
+    /// <summary>
+    /// People create this file by hand inside a bundle folder to protect it from pruning.
+    /// </summary>
+    private const string PinnedBundleFlagFileName = "keep.flag";
 
     /// <summary>
     /// An existing lock file that cannot be opened exclusively means another process still holds
@@ -127,8 +133,8 @@
         DeleteBeyondRetention(crashDirectories, MaxRetainedCrashBundleDirectories);
 
         // Manual bundles need a manual- prefix and no manifest, so no folder falls in both groups,
-        // and folders matching neither are never deleted. Example: seven manual- folders lose
-        // their two oldest.
+        // and folders matching neither are never deleted. Example: seven unpinned manual- folders
+        // lose their two oldest.
         var manualDirectories = directories
             .Where(info => info.Name.StartsWith("manual-", StringComparison.OrdinalIgnoreCase)
                 && !File.Exists(CombineUnder(info.FullName, "crash-manifest.json")))
@@ -137,13 +143,26 @@
         DeleteBeyondRetention(manualDirectories, MaxRetainedManualSupportBundleDirectories);
     }
 
+    /// <summary>
+    /// A bundle is pinned while the flag file sits directly inside its folder. The content of the
+    /// file is never read, and deleting it returns the bundle to normal pruning.
+    /// </summary>
+    private static bool IsPinnedBundle(DirectoryInfo directory) =>
+        File.Exists(CombineUnder(directory.FullName, PinnedBundleFlagFileName));
+
     private static void DeleteBeyondRetention(
         IEnumerable<DirectoryInfo> directories,
         int retainCount)
     {
+        // Pinned bundles are dropped before Skip, so they neither get deleted nor use up a retained
+        // slot.
+        var prunableDirectories = directories
+            .Where(info => !IsPinnedBundle(info))
+            .Skip(retainCount);
+
         // Deletion is recursive; a failure on one folder is traced and the loop continues with the
         // rest.
-        foreach (var directory in directories.Skip(retainCount))
+        foreach (var directory in prunableDirectories)
         {
             try
             {
